Copying measurements to another work item has two gaps. If copying one measurement throws, for example while loading, duplicating or saving it, the whole batch stops: later items are never copied and the caller gets an exception instead of the list of messages. That contradicts the promise that one failure does not stop the rest. Callers also cannot tell which new measurements were created, so they cannot select or refresh them afterwards. A failing item should be reported like any other failed item, and callers should be able to get the IDs of the copies. Existing calls must keep working unchanged.

DoExecute loads all affected sheets once, walks the list of WBSMsrmntActionInfo items, and for each item with an editable sheet and a type below 100 calls NewMsrmnt2d. A non-empty string from NewMsrmnt2d becomes an entry in errRes with the description appended in parentheses. A sheet problem becomes an entry built from GetSheetOpResMsg. The finally block unlocks the sheets. The comment next to errRes says that a failure does not stop the remaining items.

That is only true of failures that NewMsrmnt2d reports by returning a message. It reports two: a missing document for a positive type, and a source link count other than one. Everything else it does can throw. That includes MsrmntBase.LoadMeasurement, the cast to Msrmnt2d (a null result makes the next line throw a NullReferenceException), Duplicate, the DataTable work and Save. An exception from any of these leaves the foreach loop, runs the finally block and leaves DoExecute. Later items are never attempted, and the messages gathered so far are lost because the return statement is never reached. The caller assigns the result of DoExecute to its list of error messages, so it gets an exception where it expects that list.

The second gap is that the method collects successfullModifiedMsrmnts and then never uses it. It holds source measurement ids, not the ids of the copies. A caller that wants to select or refresh the new measurements has no way to learn them from this class.

My plan is a second DoExecute overload with an out List<Guid> that receives the id of every saved copy, in input order. The existing two-argument DoExecute becomes a thin wrapper that calls the overload and discards the ids. The current call site keeps compiling and keeps getting the same kind of list. I prefer an out parameter to changing the return type, because the return type is what the caller relies on today. I also prefer it to storing the ids in a field on the action object. The control keeps one long-lived instance of this class in m_WbsCreateNewMsrmnts, and a field would carry state from one run into the next.

For the ids, NewMsrmnt2d gets an out Guid parameter. It sets this to Guid.Empty as its very first statement, so every early return (SheetNotFound, MeasurementWorkItemNotFound) leaves it empty. It assigns the real id only after msrmnt.Save has returned, so an id is reported only for a copy that was actually saved. The id comes from msrmnt.MSRMNTGID, which the method already writes into the MSRMNTGID column of the new link rows. I build the Guid through its string form so the conversion does not depend on whether that property is a Guid or a string. Either way its text is a valid Guid, since it is the key of the saved measurement.

For the exceptions, I wrap only the NewMsrmnt2d call inside the loop in a try/catch and turn the exception into itemErr. It then flows through the existing branch and ends up as itemErr + " (" + item.MsrmntDescr + ")", with the same spacing as the other NewMsrmnt2d errors. An exception with an empty message would otherwise look like success, because the branch tests String.IsNullOrEmpty, so in that case I fall back to the exception's type name. I keep the try narrow on purpose. GetEditableSheet, LoadSheets and the finally block keep their current behaviour, so a failure in sheet handling, which concerns the whole batch, still propagates as before. Only the per-measurement copy becomes isolated.

One alternative would be to catch inside NewMsrmnt2d and return the message from there. But NewMsrmnt2d reports problems by returning a message, and the loop is the place that decides how to continue. Catching at the call site keeps that split and leaves the existing return values exactly as they are.

Could an exception leave a half-created copy behind? Save is the last step before the id is assigned, and nothing is persisted before it, so an exception before Save leaves nothing stored. If Save itself throws part way, the item is reported as an error and gets no id. That is the honest result, and it is still better than today, where the same situation aborts the batch.

Types of 100 and above are still skipped with no message and still counted in successfullModifiedMsrmnts, as today. They add no id to the new list, because newMsrmntId stays Guid.Empty for them. I only add an id when it differs from Guid.Empty, and I update the comment beside the type check so it describes this. Items that fail for sheet reasons never touch the list either.

Example one: two items of type 0 on valid sheets, where Save throws an InvalidOperationException("Database locked") for the first. Today the exception escapes DoExecute after UnlockSheets. The second item is never copied and the caller gets no list. With the change, errRes holds the single entry "Database locked (descr1)". The second item is copied and saved, and newMsrmntIds holds exactly one Guid, the copy of the second item.

Example two: one item of type 0 whose source has two link rows for item.WBSItemId. Today NewMsrmnt2d returns the MeasurementWorkItemNotFound text, and the caller sees that text followed by " (descr)". That stays exactly the same, and newMsrmntIds stays empty, because the out value was set to Guid.Empty before the early return.

The out list is created before the try block, so it is definitely assigned on every path, including when LoadSheets throws. In that case the exception still propagates as it does today. Measurements that appear twice in the input, for instance because they were selected under two work items, are copied twice as before, and each copy gets its own id in the list.

A test should cover a batch where the middle item throws and check three things: the later items are still copied, the error text carries the description in parentheses, and the id list has one entry per saved copy in order. It should also check that the two-argument overload returns the same messages as the three-argument one, and that early-return errors and type-100 items add no id.

@@ -27,8 +27,23 @@
         /// <returns>A list of error messages, if any, that occurred during the creation of new measurement objects.</returns>
         public List<string> DoExecute(List<WBSMsrmntActionInfo> msrmnts, Guid workItemId)
         {
-            // One message per failed measurement. A failure does not stop the remaining items.
+            List<Guid> newMsrmntIds;
+            return DoExecute(msrmnts, workItemId, out newMsrmntIds);
+        }
+        /// <summary>
+        /// Creates new measurement objects based on the specified measurements and work item ID,
+        /// and reports the IDs of the copies that were saved.
+        /// </summary>
+        /// <param name="msrmnts">A list of measurements to create new measurement objects from.</param>
+        /// <param name="workItemId">The ID of the work item associated with the new measurement objects.</param>
+        /// <param name="newMsrmntIds">Receives the ID of every saved copy, in the order of msrmnts.</param>
+        /// <returns>A list of error messages, if any, that occurred during the creation of new measurement objects.</returns>
+        public List<string> DoExecute(List<WBSMsrmntActionInfo> msrmnts, Guid workItemId, out List<Guid> newMsrmntIds)
+        {
+            // One message per failed measurement. A failure, including an exception while copying
+            // one measurement, does not stop the remaining items.
             List<string> errRes = new List<string>();
+            newMsrmntIds = new List<Guid>();
 
             SheetsOperations so = null;
             try
@@ -44,14 +59,30 @@
                     if (sheetRes.SheetOpRes == SheetOpRes.NoError)
                     {
                         string itemErr = null;
+                        Guid newMsrmntId = Guid.Empty;
 
                         // Types of 100 and above are not copied here, but with no error message
-                        // they are still counted as successful.
+                        // they are still counted as successful. They add no ID to newMsrmntIds.
                         if (item.MsrmntType < 100)
-                            itemErr = NewMsrmnt2d(item, workItemId, sheetRes.Document);
+                        {
+                            // An exception while copying one measurement is reported like any
+                            // other error of that item, so the remaining items are still copied.
+                            try
+                            {
+                                itemErr = NewMsrmnt2d(item, workItemId, sheetRes.Document, out newMsrmntId);
+                            }
+                            catch (Exception ex)
+                            {
+                                itemErr = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                            }
+                        }
 
                         if (String.IsNullOrEmpty(itemErr))
+                        {
                             successfullModifiedMsrmnts.Add(item.MsrmntId);
+                            if (newMsrmntId != Guid.Empty)
+                                newMsrmntIds.Add(newMsrmntId);
+                        }
                         else
                             errRes.Add(itemErr + " (" + item.MsrmntDescr +")");
                     }
@@ -72,9 +103,12 @@
         /// <param name="item">The information about the measurement to be duplicated.</param>
         /// <param name="workItemId">The ID of the work item to associate with the new measurement object.</param>
         /// <param name="doc">The document that contains the measurement object.</param>
+        /// <param name="newMsrmntId">Receives the ID of the saved copy, or Guid.Empty if no copy was saved.</param>
         /// <returns>Error message if an error occurred during the measurement object creation, or null if successful.</returns>
-        private string NewMsrmnt2d(WBSMsrmntActionInfo item, Guid workItemId, VectorDraw.Professional.vdObjects.vdDocument doc)
+        private string NewMsrmnt2d(WBSMsrmntActionInfo item, Guid workItemId, VectorDraw.Professional.vdObjects.vdDocument doc, out Guid newMsrmntId)
         {
+            // Stays empty for every early return, so only saved copies report an ID.
+            newMsrmntId = Guid.Empty;
             // Types above 0 need the sheet document, while type 0 or less loads without one.
             if (item.MsrmntType > 0 && doc == null)
                 return ilStandardLIB.RsrcMngr.GetStrRsrc("SheetNotFound");
@@ -128,6 +162,8 @@
             }
             // The measurement document is saved as well, since the copy adds new objects.
             msrmnt.Save(new MsrmntSaveParams() { NotifyAfterSave = true, SaveMeasurementDoc = true });
+            // The ID is reported only once the copy has been saved.
+            newMsrmntId = new Guid(msrmnt.MSRMNTGID.ToString());
             return null;
         }
     }
